Rework how the microphone gain container declares its controls. The device path for the analogue input is written out in full on seven controls. Nothing shows that the nudge buttons belong to the compensation point, or that the trim LED belongs to the compensating trim, so a typo in one path is easy to miss. The control properties can also be reassigned after they have been registered, which would leave the container holding a different object from the one the property returns. State each path once, and fix the controls at construction. All control names, path values and registration order must stay exactly as they are.

The class exposes eight child view models, and seven of them carry an `AssignableControl` attribute whose second argument is a full dotted path. All seven paths start with `SB_32_24.AnalogueInput`. The only control without a path is `SelectViewModel`, whose attribute passes null. These strings are the part of the file where a mistake costs most, because the compiler accepts any text there and a wrong path would probably show up only as a control that does not respond.

The paths also have a structure that the present lines hide. `NudgeDecrement` and `NudgeIncrement` sit below `MicGainCompensationPoint`, and `TrimLedStatus` sits below `MicGainCompensatingTrim`. The compensation point segment is therefore typed three times and the trim segment twice, on properties that are separated by others. If someone corrects the path on `CompensationGainPoint` and overlooks the nudge buttons, the buttons keep the old parent and nothing in the code points that out.

The second weakness is the `private set` on every control property. The comment in the constructor says that creating and registering a child happen together, because each property is assigned inside the array initializer. That holds only as long as nobody assigns a property elsewhere in the class. A later method could put a new `RealAssignerControlViewModel` into `CompensationGainPoint`, and this would compile. `SecondaryRealValueViewModel` would follow to the new object, while the container would presumably still hold the one it was given.

For the paths I want private constants at the top of the class. `AnalogueInputPath` holds the common part, and `MicGainPath`, `CompensationPointPath`, `CompensatingTrimPath` and `ResetCompensationPath` extend it. The controls below a parent then write `CompensationPointPath + ".NudgeDecrement"` or `CompensatingTrimPath + ".LedStatus"`, so the relation can be read from the declaration. Attribute arguments must be constant expressions, and concatenating string constants qualifies. That rules out a static readonly field or a helper method that joins segments, since neither is allowed in an attribute.

I leave the first attribute argument as a literal. It is tempting to replace `"NudgeDecrement"` with `nameof(NudgeDecrement)`, but the assignable name and the property name are separate things. `CompensationGainReCal` is assigned under `"ResetMicGainCompensation"`, and `RealValueViewModel` under `"MicGain"`. Saved assignments may well depend on those names, so renaming a property must not silently change one of them.

For the second weakness I make the eight control properties get-only. A get-only auto-property can still be assigned in the constructor, including inside the array initializer, so the way children are created and passed to `AddChildren` does not have to change. Property initializers would be an alternative, but they run before the base constructor and before the `PriroraAssert` check on `signalClipFlags`. They would also separate creation from registration, and the constructor comment presents keeping those two together as deliberate. `SignalClipFlags` keeps its private setter, because the header says that this reference is dropped on dispose.

Two examples show the effect. For `NudgeDecrement`, the attribute holds `"SB_32_24.AnalogueInput.MicGainCompensationPoint.NudgeDecrement"` today. With the constants, `AnalogueInputPath` is `"SB_32_24.AnalogueInput"`, `CompensationPointPath` adds `".MicGainCompensationPoint"`, and the attribute adds `".NudgeDecrement"`. The compiler folds this into exactly the same string, so the metadata that the assigner reads is identical. In the other example, an ordinary method of this class contains `CompensationGainPoint = new RealAssignerControlViewModel();`. This is accepted today, and with a get-only property the compiler rejects it because the property is read-only.

Callers should not notice any of this. `AnalogueInputChannelMicViewModel` constructs the class with `new MicGainValueViewModel(signalClipFlags)`, and that constructor keeps its signature. The public getters keep their names and types, and since the setters are private, no other class can be using them in ordinary code. The one exception is reflection: code that writes these properties through their private setters would stop working. I think that is unlikely, because the constructor already supplies every instance, but the assigner framework still has to be checked for it.

The main edge case is the separator. Every segment that a derived constant adds and every suffix begins with a dot, while `AnalogueInputPath` ends without one, so each join produces exactly one dot. I keep that convention throughout and say so in the comment above the constants. The null path on `SelectViewModel` stays null, since an empty string or a bare prefix would mean something different to whatever reads the attribute. The order of the property declarations also stays, in case the assigner lists controls in the order in which it finds them.

A test should pin down the metadata rather than the constants. It can read the constructor arguments of each `AssignableControl` attribute through `GetCustomAttributesData` and compare all eight name and path pairs with literal strings written out in full, with null for `Select`. Building the expected values from shared pieces would hide the very mistakes the test is meant to catch. A second check can assert that `CanWrite` is false on the eight control properties, where it is true today. A third can confirm that `SecondaryRealValueViewModel` and `CompensationGainPoint` are still the same reference.

@@ -3,7 +3,9 @@
  * assigner child view models. The constructor builds all eight children and registers them with
  * the container in a single step. SecondaryRealValueViewModel returns the same object as
  * CompensationGainPoint, so both names reach one control. The clip-flag source comes from the
- * caller, is asserted non-null and is dropped on dispose.
+ * caller, is asserted non-null and is dropped on dispose. The child properties are fixed once the
+ * constructor has run, and the paths in their attributes come from the constants at the top of the
+ * class.
  */
 using PRIRORA.TempestDante.IODevice.ViewModels;
 using PRIRORA.TempestDante.IODevice.ViewModels.Interfaces;
@@ -16,13 +18,29 @@
 {
     public class MicGainValueViewModel : ContainerViewModel, ISelectableRealValue, IHasGainCompensation, IHasGainCompensationCalibration
     {
+        // Paths used by the AssignableControl attributes below. They are constants because attribute
+        // arguments must be known at compile time. A path never ends with a dot; whatever extends it
+        // starts with one.
+        private const string AnalogueInputPath = "SB_32_24.AnalogueInput";
+
+        private const string MicGainPath = AnalogueInputPath + ".MicGain";
+
+        // Parent of the compensation point's nudge buttons.
+        private const string CompensationPointPath = AnalogueInputPath + ".MicGainCompensationPoint";
+
+        // Parent of the trim LED status.
+        private const string CompensatingTrimPath = AnalogueInputPath + ".MicGainCompensatingTrim";
+
+        private const string ResetCompensationPath = AnalogueInputPath + ".ResetMicGainCompensation";
+
         public MicGainValueViewModel(IHasCompensationSignalClipFlags signalClipFlags)
         {
             PriroraAssert.Assert(signalClipFlags != null);
             SignalClipFlags = signalClipFlags;
             // Each property is assigned inside the array initializer, so creating and registering
-            // a child happen together; a new control property must also be added here to become a
-            // child of the container.
+            // a child happen together. The child properties are get-only, so a registered child
+            // cannot be replaced after construction. A new control property should be get-only as
+            // well, and must also be added here to become a child of the container.
             AddChildren(new ViewModel[]
             {
                 SelectViewModel = new LedSwitchAssignerControlViewModel(),
@@ -37,7 +55,7 @@
         }
 
         [AssignableControl("Select", null)]
-        public LedSwitchAssignerControlViewModel SelectViewModel { get; private set; }
+        public LedSwitchAssignerControlViewModel SelectViewModel { get; }
 
         /// <summary>
         /// Returns the same instance as CompensationGainPoint rather than a copy, so a change made
@@ -45,28 +63,28 @@
         /// </summary>
         public RealAssignerControlViewModel SecondaryRealValueViewModel => CompensationGainPoint;
 
-        [AssignableControl("MicGain", "SB_32_24.AnalogueInput.MicGain")]
-        public RealAssignerControlViewModel RealValueViewModel { get; private set; }
+        [AssignableControl("MicGain", MicGainPath)]
+        public RealAssignerControlViewModel RealValueViewModel { get; }
 
         public IHasCompensationSignalClipFlags SignalClipFlags { get; private set; }
 
-        [AssignableControl("NudgeDecrement", "SB_32_24.AnalogueInput.MicGainCompensationPoint.NudgeDecrement")]
-        public LedSwitchAssignerControlViewModel NudgeDecrement { get; private set; }
+        [AssignableControl("NudgeDecrement", CompensationPointPath + ".NudgeDecrement")]
+        public LedSwitchAssignerControlViewModel NudgeDecrement { get; }
 
-        [AssignableControl("NudgeIncrement", "SB_32_24.AnalogueInput.MicGainCompensationPoint.NudgeIncrement")]
-        public LedSwitchAssignerControlViewModel NudgeIncrement { get; private set; }
+        [AssignableControl("NudgeIncrement", CompensationPointPath + ".NudgeIncrement")]
+        public LedSwitchAssignerControlViewModel NudgeIncrement { get; }
 
-        [AssignableControl("TrimLedStatus", "SB_32_24.AnalogueInput.MicGainCompensatingTrim.LedStatus")]
-        public LedAssignerControlViewModel TrimLedStatus { get; private set; }
+        [AssignableControl("TrimLedStatus", CompensatingTrimPath + ".LedStatus")]
+        public LedAssignerControlViewModel TrimLedStatus { get; }
 
-        [AssignableControl("ResetMicGainCompensation", "SB_32_24.AnalogueInput.ResetMicGainCompensation")]
-        public LedSwitchAssignerControlViewModel CompensationGainReCal { get; private set; }
+        [AssignableControl("ResetMicGainCompensation", ResetCompensationPath)]
+        public LedSwitchAssignerControlViewModel CompensationGainReCal { get; }
 
-        [AssignableControl("MicGainCompensationPoint", "SB_32_24.AnalogueInput.MicGainCompensationPoint")]
-        public RealAssignerControlViewModel CompensationGainPoint { get; private set; }
+        [AssignableControl("MicGainCompensationPoint", CompensationPointPath)]
+        public RealAssignerControlViewModel CompensationGainPoint { get; }
 
-        [AssignableControl("MicGainCompensatingTrim", "SB_32_24.AnalogueInput.MicGainCompensatingTrim")]
-        public LabelDisplayViewModel CompensatingTrim { get; private set; }
+        [AssignableControl("MicGainCompensatingTrim", CompensatingTrimPath)]
+        public LabelDisplayViewModel CompensatingTrim { get; }
 
         protected override void Dispose(bool disposing)
         {
